DataServiceDataStore only answers one-off reads. The cached values are dropped every CacheTimeout seconds, but code that already holds a value never hears about it and keeps the old one unless it asks again on its own timer. Let game code follow a value by context and name on behalf of a game object: it should get the value once in game, and again after each periodic refresh, each call to Clear and each entry into the game, changed or not. Following must end when the object is destroyed or on request. Existing GetValue callers must see no difference.

Today the class has one way to read a value: GetValue returns a promise from cacheContextNameValue under the combined key. A promise settles once, so whoever calls Done on it gets one answer and nothing after that. Start arranges for Clear to run by name every CacheTimeout seconds, 60 by default, and the handler for entering the game clears the same cache. Both make the next read fresh, but neither tells anyone that a fresh read is now worth making.

That gap matters because some of these values look like tuning that the server can move during play. SandStorm asks for "global" and "world_end.storm.safe_area_max.left", which reads like a boundary that game logic keeps using after the first fetch. To stay current, such code has to run its own timer and guess the refresh period, and that timer will drift against the one in Start. The store already knows when values go stale, so it is the right place to drive the re-reading.

Take that left boundary with a server value of 100 at second 0, changed to 140 at second 30. Under the present lines, a component that reads it at second 0 gets 100. At second 60 Clear empties the cache and does nothing else, so the component still holds 100 until it calls GetValue again. With the new lines, a watch made in game gets 100 at first. When Clear runs at second 60 it empties the cache and then reads the watched value again, and the callback receives 140 as soon as the reply arrives.

I want the new entry point to look like what the file already does for messages. The listener registration near InvokeRepeating takes a game object as the owner along with a delegate, so Watch takes context, name, owner and callback in the same spirit. Tying a watch to an owner means a component that goes away with its scene does not need a matching cleanup call. Unwatch covers the other case, where the object lives on but has lost interest; it removes every watch that this owner has on that context and name.

An alternative is to invoke callbacks only when the value differs from the last one. I decide against that. Value comes from the scripting library, and I would have to check whether its Equals compares content or references; if it is references, every refresh would look like a change anyway. Delivering after every refresh is a plain promise the class can keep, and the summary on Watch says "changed or not", so a callback that does heavy work can compare for itself in the terms it understands.

Another option is to give watches their own timer and leave Clear alone. That would create a second period to keep in step with CacheTimeout, and it would miss the case the comment on Clear describes, where someone calls it because they know stats have changed. That is exactly when a follower most wants a new value. So the refresh of watches hangs off Clear itself, and the InvokeRepeating registration keeps working with the method name unchanged.

Clear can also run while the player is not in the game, since the repeating call does not look at the state. Without watches that is harmless, because it only empties the cache. With watches it would send reads at a moment when there is probably no player context, so Clear refreshes them only when IsInGame is true. That helper requires a game instance whose State is InGame. With no watches registered, Clear does what it does now plus a pass over an empty list.

The handler for entering the game is different. It receives gameState and has already tested it, but I cannot be sure that the State property is updated before the message goes out. If I routed it through Clear, the state test might fail and the watches would wait for the next periodic refresh. So the handler clears the cache as before and then calls RefreshWatches directly, trusting the value it was given. This is also what serves a watch registered early: outside the game Watch only records it, and the first read happens on entry.

Replies take time, so a reply can arrive when the situation has moved on. Suppose a watch sends its first read, numbered 1, and someone calls Clear before the answer is in, which starts read 2. If the answer to 2 brings 140 and the answer to 1 then brings 100, a naive callback would end on the older value. Each ValueWatch therefore keeps LastRead, and ReadWatch captures the number it started with. When reply 1 arrives it compares 1 with 2 and is dropped, so the follower stays on 140.

The same check covers endings. A reply is ignored if the owner has been destroyed, which Unity reports through its comparison with null, or if the watch is no longer in the list because Unwatch has removed it. RefreshWatches also removes watches whose owner is gone before reading, so they do not pile up or cost requests. It goes over a copy of the list, because a promise that is already settled may call back at once, and that callback may add or end watches while the loop is running.

A failed read has no special path. ReadWatch attaches only Done, so a rejection leaves the follower with its last value, and the next refresh tries again after the cache has been cleared. One misuse deserves a warning: a callback that calls Clear while in game starts another read, whose reply calls it again, and so on without end. I state that rule in the summary of Watch instead of building machinery around it.

CoTest makes the same state test inline, and it goes through the game instance without checking that there is one. Letting it use IsInGame keeps the meaning of being in game in one place. It also means the routine waits a second and tries again when no instance exists, where the present line would fail on a null reference. For callers of GetValue nothing moves: its signature and its cache lookup stay as they are, so the reads in JudgementNotifications and SandStorm still compile and get the same promise.

Tests should pin down the timing rules more than the plumbing. A watch made in game should deliver once straight away and once more after Clear, even if the value is the same. A watch made outside the game should deliver nothing until the state is entered, and Clear called in between should start no read for it. Destroying the owner or calling Unwatch with a reply outstanding should leave the callback uncalled, and two overlapping reads answered in reverse order should deliver only the newer value. A rejected read followed by a good one should deliver only the good one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TalGameCommon.Data.Scripting;
 using TalGameCommon.Utils;
 using Promises;
@@ -6,11 +7,28 @@
 using PrilaRia;
 
 /// <summary>
-/// Access repository for data store values
+/// Access repository for data store values. GetValue reads a value once, Watch follows it
+/// across refreshes.
 /// </summary>
 public class DataServiceDataStore : UKUnitySingletonManuallyCreated<DataServiceDataStore>
 {
     public float CacheTimeout = 60f;
+
+    /// <summary>
+    /// One followed value, kept until its owner is destroyed or Unwatch is called
+    /// </summary>
+    class ValueWatch
+    {
+        public string Context;
+        public string Name;
+        public UnityEngine.GameObject Owner;
+        public System.Action<Value> Callback;
+
+        // Number of the latest read, to tell a late reply to an earlier read apart.
+        public int LastRead;
+    }
+
+    List<ValueWatch> watches = new List<ValueWatch>();
 
     /// <summary>
     /// Bare minimum to get local player context name
@@ -59,10 +77,11 @@
             {
                 // Entering the game clears the values so ones read before it are not served again.
                 cacheContextNameValue.Clear();
+                RefreshWatches();
             }
         });
 
-        // Refresh DataStoreValue cache every minute
+        // Refresh DataStoreValue cache and the watched values every CacheTimeout seconds
         InvokeRepeating("Clear", CacheTimeout, CacheTimeout);
 
         UKMessenger.AddListener ("debug.clear_caches", base.gameObject, delegate() 
@@ -75,7 +94,7 @@
     {
         while (true)
         {
-            if (UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.State != PrilaRia.GameState.InGame)
+            if (!IsInGame())
             {
                 yield return new UnityEngine.WaitForSeconds(1f);
                 continue;
@@ -110,13 +129,76 @@
     }
 
     /// <summary>
+    /// Hands the value to the callback once in game, and again after every refresh, changed or
+    /// not. Ends when the owner is destroyed. The callback must not call Clear.
+    /// </summary>
+    public void Watch(string context, string name, UnityEngine.GameObject owner, System.Action<Value> callback)
+    {
+        ValueWatch watch = new ValueWatch { Context = context, Name = name, Owner = owner, Callback = callback };
+        watches.Add(watch);
+
+        // Outside the game the first read waits until the game is entered.
+        if (IsInGame())
+        {
+            ReadWatch(watch);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's watches on the given context and name
+    /// </summary>
+    public void Unwatch(string context, string name, UnityEngine.GameObject owner)
+    {
+        watches.RemoveAll(w => w.Context == context && w.Name == name && w.Owner == owner);
+    }
+
+    bool IsInGame()
+    {
+        PrilaRia.Game game = UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance;
+        return game != null && game.State == PrilaRia.GameState.InGame;
+    }
+
+    void RefreshWatches()
+    {
+        watches.RemoveAll(w => w.Owner == null);
+
+        // A callback may add or end watches, so go over a copy.
+        foreach (ValueWatch watch in watches.ToArray())
+        {
+            ReadWatch(watch);
+        }
+    }
+
+    void ReadWatch(ValueWatch watch)
+    {
+        int read = ++watch.LastRead;
+
+        GetValue(watch.Context, watch.Name).Done(delegate(Value v)
+        {
+            // The reply may come after the watch has ended or a newer read has begun.
+            if (read != watch.LastRead || watch.Owner == null || !watches.Contains(watch))
+            {
+                return;
+            }
+
+            watch.Callback(v);
+        });
+    }
+
+    /// <summary>
     /// Clears all DataStoreValue caches
-    /// NOTE: Automatically called every minute, but you should call as necessary if you know that stats have changed
+    /// and, while in game, reads the watched values again
+    /// NOTE: Automatically called every CacheTimeout seconds, but you should call as necessary if you know that stats have changed
     /// </summary>
     public void Clear()
     {
         // This is called by name through InvokeRepeating in Start, so renaming it stops the
         // periodic refresh.
         cacheContextNameValue.Clear();
+
+        if (IsInGame())
+        {
+            RefreshWatches();
+        }
     }
 } // DataServiceDataStore
